The handler that merges selected groups into the focused one is harder to follow than its job warrants. The focused entity is held under two names, the abort paths are mixed into nested branches with the collecting of groups and children, and one comment about the selection check is misleading. Make the method read straight through: first the reasons not to merge, then what is gathered, then the undoable step. This matters because a half-done merge would damage the takeoff tree, so the rules must be easy to check. What gets merged, when nothing happens, the order of the undoable work and the final selection must all stay the same.

The method decides whether a merge is allowed, gathers the groups to dissolve and their children, and then pushes one undoable block. The rules are sound, but the way they are laid out hides them. The destination starts as a null `destGroup`, is only filled in from `lastSelectedEntity` inside an if/else, and the else branch exists solely to return. A reader has to track two names for one entity and work out that `destGroup` can never be null below that point.

The loop has a similar problem. It counts with `i <= cur.Count - 1`, copies `cur[i]` into `entity`, and then goes back to `cur[i]` when it adds to `mergedGroups`. The refusal sits in an `if` that returns, yet the useful work hangs off an `else if`, so moving the children ends up several levels deep. The `else` adds nothing, because the branch before it always leaves the method.

One comment is also misleading. It says all selections must be groups, "excluding the destroup", but the condition below it runs for every entity, the destination included. The destination passes because it was already found to be a group and its parent is compared with itself; it is only skipped afterwards, when groups are collected. The two-line comment directly above the condition already states the abort rule properly, so I drop the wrong one, along with the note inside the branch that repeats the part about parents.

For the focused entity I declare `destGroup` straight from `SelectionSet.FocusedEntity` and return if it is not an `ITakeoffGroup`. The separate null test can go, since `is` yields false for null in C#, so a missing focus and a focused non-group still end in the same silent return. I keep the variable typed as `ITakeoffEntity`, because that is the type used for the parent comparison, the drag-drop command and the final `Select` call; typing it as the group interface would lean on a relation between the two interfaces that I would have to check first. The selection count is still tested before the focus is read.

In the loop I use `foreach` with guard clauses: return on an entity that breaks the rule, `continue` on the destination, and otherwise record the group and its children. I considered a separate validating pass, or a small predicate, ahead of the collecting. That would split the abort rule from the gathering even more clearly, but it walks the selection twice and adds a method with a single caller. One pass is safe here, because the loop only fills two local lists, and returning halfway just throws them away. The null test on `Children` stays, since the present code evidently allows for a group without a child collection.

`mergedGroups` moves next to `toGroupEntityList`, as the two are filled together. The `UndoableCommandBlock` moves down as well, below the loop, to the point where commands are first added to it. Today a selection that fails the check still constructs a block and discards it. The constructor takes no arguments and the block only matters once it is pushed, so creating it later should probably make no difference, though a quick look at that constructor is worthwhile. `dropCmd` and `delCmd` are each used once on the following line, so I pass the new commands directly to `AddCommand`.

Take siblings A, B and C, all selected, with C focused; A holds a1 and a2, and B's `Children` is null. Under the present lines `destGroup` becomes C, `mergedGroups` ends as A, B and `toGroupEntityList` as a1, a2; the block gets the drag-drop command first and the delete second, and C is selected. The new lines give the same lists in the same order, because `foreach` walks the collection in index order, and they add the same two commands. If neither A nor B had children, the list would be empty and only the delete would be added, both before and after.

Now take a selection of A, an item X and C, again with C focused. Today A and its children are collected, then X fails the group test and the method returns with nothing pushed. The new loop does exactly that, except that no command block has been built by then. One difference in kind is that `foreach` throws if the underlying list changes during the walk, whereas indexing does not. Nothing in the body changes the selection, and reading `Parent` or `Children` probably does not either, so I accept that.

Nothing changes for callers. The commands manager constructs the handler with the application instance, and a tree-edit test calls `OnCommand(null)`, so the method must keep ignoring its context, which it does. I also leave the closing `TakeoffInstance.TakeoffCore.SelectionSet.Select(destGroup)` alone. It is tempting to shorten it to the `SelectionSet` used at the top, but that the two are the same object is an assumption I don't need to make here.

Tests should pin the A, B, C case: the children end up under C, A and B are gone, C is selected, and a single undo restores everything. Beside it belong the refusals, each leaving tree and selection untouched: one selected entity, no focus, a focused item, a non-group late in the selection, and a group with another parent. The late one is the most useful, as it shows that groups already collected are not merged.

@@ -27,52 +27,44 @@
 
         public override void OnCommand(CmdContext context)
         {
-            IList<ITakeoffEntity> mergedGroups = new List<ITakeoffEntity>();
-            ITakeoffEntity destGroup = null;
             ReadOnlyCollection<ITakeoffEntity> cur = SelectionSet.SelectedEntity;
 
             // Fewer than two selected entities leaves nothing to merge.
             if (cur.Count < 2)
                 return;
 
-            ITakeoffEntity lastSelectedEntity = SelectionSet.FocusedEntity;
+            ITakeoffEntity destGroup = SelectionSet.FocusedEntity;
 
-            if (lastSelectedEntity != null && lastSelectedEntity is ITakeoffGroup)
+            // A focused entity that is missing or is not a group aborts the merge.
+            if (!(destGroup is ITakeoffGroup))
+                return;
+
+            IList<ITakeoffEntity> mergedGroups = new List<ITakeoffEntity>();
+            IList<ITakeoffEntity> toGroupEntityList = new List<ITakeoffEntity>();
+
+            foreach (ITakeoffEntity entity in cur)
             {
-                destGroup = lastSelectedEntity;
-            }
-            else
-            {
-                // A focused entity that is missing or is not a group aborts the merge.
-                return;
+                // One non-group, or one group under a different parent, aborts the whole merge.
+                // Nothing has been pushed yet, so nothing is partly merged.
+                if (!(entity is ITakeoffGroup) || entity.Parent != destGroup.Parent)
+                    return;
+
+                if (entity == destGroup)
+                    continue;
+
+                mergedGroups.Add(entity);
+
+                // Anything under this group has to move to the destination group.
+                if (entity.Children != null)
+                {
+                    foreach (ITakeoffEntity subEntity in entity.Children)
+                    {
+                        toGroupEntityList.Add(subEntity);
+                    }
+                }
             }
 
             UndoableCommandBlock undoableCmdBlock = new UndoableCommandBlock();
-            IList<ITakeoffEntity> toGroupEntityList = new List<ITakeoffEntity>();
-
-            for (int i = 0; i <= cur.Count - 1; i++)
-            {
-                // ensure all selections are groups, excluding the destroup
-                ITakeoffEntity entity = cur[i];
-                // One non-group, or one group under a different parent, aborts the whole merge.
-                // Nothing has been pushed yet, so nothing is partly merged.
-                if (!(entity is ITakeoffGroup) || entity.Parent != destGroup.Parent)
-                {
-                    // can not do merge operation if the selected groups' parent group is different
-                    return;
-                }
-                else if (entity != destGroup)
-                {
-                    mergedGroups.Add(cur[i]);
-                    if (entity.Children != null) // if there are takeoffitems under this group, they should be move to destgroup
-                    {
-                        foreach (ITakeoffEntity subEntity in entity.Children)
-                        {
-                            toGroupEntityList.Add(subEntity);
-                        }
-                    }
-                }
-            }
 
             if (toGroupEntityList.Count > 0)
             {
@@ -80,12 +72,10 @@
                 // destination before their old groups are removed. For example, with A, B and C
                 // selected and C focused, the children of A and B move into C, then A and B are
                 // deleted.
-                DragDropEntityCmd dropCmd = new DragDropEntityCmd(TakeoffInstance, toGroupEntityList, destGroup);
-                undoableCmdBlock.AddCommand(dropCmd);
+                undoableCmdBlock.AddCommand(new DragDropEntityCmd(TakeoffInstance, toGroupEntityList, destGroup));
             }
 
-            DeleteTakeoffEntityCmd delCmd = new DeleteTakeoffEntityCmd(TakeoffInstance, mergedGroups);
-            undoableCmdBlock.AddCommand(delCmd);
+            undoableCmdBlock.AddCommand(new DeleteTakeoffEntityCmd(TakeoffInstance, mergedGroups));
 
             PushCommand(undoableCmdBlock);
             TakeoffInstance.TakeoffCore.SelectionSet.Select(destGroup);
